JRSERVIDOR_URL accepts only one address, and setting it makes both built-in candidates identical, so an installation with its own servers has no fallback and probes a dead address twice. Let the variable hold several addresses separated by semicolons, tried in the order written, each probed once. Every request must go to the server that has just answered, even when an earlier request on the same instance used another one; today the first choice sticks. A single address must keep working as now, and a value with no address in it should leave the built-in servers in place.

The candidate list has two built-in entries, and its purpose is fallback: if the first server does not answer, the second gets its turn. JRSERVIDOR_URL quietly defeats that. ApontarServidor runs once per entry and replaces the scheme, host and port with the same configured value each time. Both entries end in /api/empresa, so the result is a list holding one URL twice. Whoever points the program at their own server loses the fallback, and when that server is down the program probes it a second time before giving up.

There is a second weakness that matters as soon as fallback is taken seriously. VerificarServidores loops over the candidates before every request, but it assigns BaseAddress only while that property is null. If the first server answers on one call and only the second answers on the next, the loop is satisfied by the second server and returns, while the request still resolves against the first. The probe and the request then disagree. Offering several configured servers without dealing with this would give a fallback that works only for the first request of each instance.

The null check cannot simply be dropped. HttpClient refuses to change BaseAddress once it has sent a request, so reassigning it would raise an InvalidOperationException on the second call. Creating a new client whenever the server changes would work, but it would also mean repeating the client's setup. The lighter route is to stop keeping the chosen server as client state: VerificarServidores returns the base address it found, and each request is built from that value as an absolute address.

For the setting itself, I prefer extending JRSERVIDOR_URL to adding a second variable. An extra name would raise the question of which one wins, and existing installations already know this one. A semicolon is a natural separator because path lists on Windows use it. It also does not clash with a plain scheme, host and port, so a value that works today contains one address and is read as one address.

Take a value made of two addresses, A and B, joined by a semicolon. At present ApontarServidor yields the text A;B/api/empresa for both entries, which is not a usable URL for either server. With the new code LerEnderecosConfigurados splits the value into A and B, and MontarServidores produces A/api/empresa followed by B/api/empresa. If A does not answer and B does, VerificarServidores returns B, and the GET goes to /api/EtiquetaPersonalizada on B.

Now take the value A with a trailing slash, which is the ordinary case today. The present lines trim the slash and give A/api/empresa twice. The new lines trim it the same way, pair it with each built-in path and then apply Distinct, leaving A/api/empresa once. The server reached is the same. The visible difference is that an unreachable A is probed once before the exception is thrown, so the failure can only arrive sooner.

Distinct keeps the first occurrence in practice, so the order the operator writes is the order of probing. I still combine every configured address with every built-in path instead of taking the path from the first entry alone. The two paths happen to be equal now, and if a built-in entry ever gains a different one, the combination continues to do what ApontarServidor does today. Distinct also absorbs an address that somebody writes twice by mistake.

Blank pieces need a decision. A trailing semicolon is an easy slip, and so is a space after the separator, so each piece is trimmed and empty ones are dropped. If nothing remains, the built-in list is returned, which extends to a blank value the treatment that an unset or empty variable already gets. I do not skip a piece that is present but malformed: a typo in an address is better noticed than silently ignored, and reading the variable does not parse the configured text as a Uri, so type initialisation does not start failing because of it.

Building the absolute address needs some care to keep the target the same. HttpClient resolves a relative path against BaseAddress by ordinary Uri combination, and new Uri(base, caminho) does the same, including the rule that a path starting with a slash replaces any path in the base. ObterEndereco returns the result as a string because both calls pass a string today, so GetAsync and PostAsJsonAsync keep the overloads they already use. The public signatures, the JSON handling and the exception text for the case where no server answers do not change.

The list is still built in a static initialiser, so a change to the variable after the type is first used has no effect, as the present comment says. That comment does need new wording, because it talks about each URL passing through ApontarServidor. The comment on the GET also has to change, since it credits the BaseAddress, and the header should mention that the variable can name several candidates.

A test should pin down the order and the switch. With two local listeners configured, stopping the first between two GETs on the same instance should send the second GET to the other listener, and starting the first again should bring requests back to it. Beyond that, a single address with a trailing slash should be probed exactly once when it answers with an error status, and a value of only semicolons should leave the built-in candidates in force. Because the list is static, each value of the variable probably needs its own process or a reset through reflection.

@@ -1,12 +1,14 @@
 /*
  * HTTP client for the remote label server. Before each request, VerificarServidores probes the
- * candidate URLs in order and takes the base address from the first one that answers. Requests use
- * a relative path that resolves against that base. The GET turns a successful JSON body into a
+ * candidate URLs in order and returns the base address of the first one that answers, and that
+ * request goes there. JRSERVIDOR_URL can name the candidates, several of them separated by
+ * semicolons. The GET turns a successful JSON body into a
  * list of registrations. The POST sends the list as JSON and throws when the status is not a
  * success.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -17,16 +19,34 @@
     internal class GSNAPIServico
     {
         /// <summary>
-        /// Each URL goes through ApontarServidor once, when the type is first used, so a later
-        /// change to the environment variable has no effect. List order is probing order.
+        /// MontarServidores builds the list once, when the type is first used, so a later change to
+        /// the environment variable has no effect. List order is probing order.
         /// </summary>
-        private static List<string> _servidores = new List<string>() { "http://sys.servidor-etiquetas.example:9810/api/empresa", "http://192.168.0.13:9810/api/empresa" }.ConvertAll(ApontarServidor);
+        private static List<string> _servidores = MontarServidores(new List<string>() { "http://sys.servidor-etiquetas.example:9810/api/empresa", "http://192.168.0.13:9810/api/empresa" });
 
-        // JRSERVIDOR_URL, where set, replaces the scheme, host and port of every server tried.
-        private static string ApontarServidor(string url)
+        // The addresses in JRSERVIDOR_URL, where there are any, replace the scheme, host and port of
+        // the built-in servers and are tried in the order written.
+        private static List<string> MontarServidores(List<string> padrao)
         {
-            var servidor = Environment.GetEnvironmentVariable("JRSERVIDOR_URL");
-            return string.IsNullOrEmpty(servidor) ? url : servidor.TrimEnd('/') + new Uri(url).PathAndQuery;
+            var enderecos = LerEnderecosConfigurados();
+            if (enderecos.Count == 0)
+                return padrao;
+
+            // Built-in servers with the same path would give the same URL, so repeats are dropped.
+            return enderecos
+                .SelectMany(endereco => padrao.Select(url => endereco + new Uri(url).PathAndQuery))
+                .Distinct()
+                .ToList();
+        }
+
+        // JRSERVIDOR_URL holds one address or several separated by semicolons; blanks are ignored.
+        private static List<string> LerEnderecosConfigurados()
+        {
+            var valor = Environment.GetEnvironmentVariable("JRSERVIDOR_URL") ?? string.Empty;
+            return valor.Split(';')
+                .Select(endereco => endereco.Trim().TrimEnd('/'))
+                .Where(endereco => endereco.Length > 0)
+                .ToList();
         }
 
         HttpClient _clientHttp = new HttpClient();
@@ -39,11 +59,10 @@
         public IEnumerable<CadastroDeEtiquetaPersonalizada> ObterListaDeCadastrosDeEtiquetasPersonalizadas()
         {
             var lista = new List<CadastroDeEtiquetaPersonalizada>();
-            VerificarServidores();
+            var endereco = ObterEndereco("/api/EtiquetaPersonalizada");
 
-            // The relative path resolves against the BaseAddress chosen by VerificarServidores,
-            // and .Result blocks until the response arrives.
-            HttpResponseMessage response = _clientHttp.GetAsync("/api/EtiquetaPersonalizada").Result;
+            // .Result blocks until the response arrives.
+            HttpResponseMessage response = _clientHttp.GetAsync(endereco).Result;
             var result = response.Content.ReadAsStringAsync().Result;
             // A non-success status yields the empty list instead of an exception.
             if (response.IsSuccessStatusCode)
@@ -55,25 +74,28 @@
 
         public void EnviarListaDeCadastrosDeEtiquetasPersonalizadas(IEnumerable<CadastroDeEtiquetaPersonalizada> lista)
         {
-            VerificarServidores();
+            var endereco = ObterEndereco("/api/EtiquetaPersonalizada");
 
             // A rejected upload raises its HTTP status, which the caller's catch reports.
-            HttpResponseMessage response = _clientHttp.PostAsJsonAsync("/api/EtiquetaPersonalizada", lista).Result;
+            HttpResponseMessage response = _clientHttp.PostAsJsonAsync(endereco, lista).Result;
             var result = response.Content.ReadAsStringAsync().Result;
             response.EnsureSuccessStatusCode();
         }
 
-        private void VerificarServidores()
+        // HttpClient does not let BaseAddress change after the first request, so each request gets
+        // an absolute address on the server that has just answered.
+        private string ObterEndereco(string caminho)
+        {
+            return new Uri(VerificarServidores(), caminho).AbsoluteUri;
+        }
+
+        // Returns the base address of the first server that answers.
+        private Uri VerificarServidores()
         {
             foreach (var servidor in _servidores)
             {
                 if (VerificarInternet(servidor))
-                {
-                    if (_clientHttp.BaseAddress == null)
-                        _clientHttp.BaseAddress = new Uri(servidor.Substring(0, servidor.LastIndexOf("/api/empresa")));
-
-                    return;
-                }
+                    return new Uri(servidor.Substring(0, servidor.LastIndexOf("/api/empresa")));
             }
             // Thrown when no candidate responded; callers report it through TratarErro.
             throw new Exception("Não foi possível estabelecer conexão com o servidor");
